The ckrq, shrq and fkrq dates on ICkEntity can all be empty and may carry a time of day, yet the contract offers no way to pick rows by them. Every caller who wants the rows for a period has to write the empty check and the end-of-period comparison again, and a row dated on the afternoon of the last day is easily lost. Callers should be able to select rows from any sequence of these records by each of the three dates, with whole days and both ends included, and with undated rows left out. Classes that implement the interface must keep compiling as they are.

ICkEntity declares ckrq, shrq and fkrq as DateTime?. The remark above shrq tells readers to check HasValue before touching Value, because Value throws when the date is empty. That is all the help a reader gets. Choosing the rows for a month is an obvious thing to do with a list of dated records, and today each caller has to work it out alone. The ckrq property has the same nullable type but carries no remark at all.

Two mistakes are easy here. The first is reading Value directly, which throws InvalidOperationException on the first undated row. The second is quieter. Someone who compares the nullable date straight against two bounds gets no exception, since a comparison with an empty DateTime? is simply false, but the upper bound is then a moment and not a day. Nothing in the property types says that the stored value is always midnight, so I should not assume it.

Take a row whose ckrq is 2024-03-31 15:20 and a period from 2024-03-01 to 2024-03-31. A plain comparison asks whether 15:20 on the 31st is at or before midnight at the start of the 31st. It is not, so the row drops out of March. If I cut all three values down to their Date part, the question becomes whether the 31st is on or before the 31st, and the row is kept. For a row whose ckrq is empty, reading Value throws, whereas a HasValue test placed first gives false and the row is passed over.

The most direct idea is to put a method on the interface, but that would force every implementing class to supply it. WM_TSSB_YTS_CKBase has its own Clone methods and is probably one of the classes behind this contract, and there may be others. A new interface member would break them all for something that needs nothing beyond the getters. Extension methods placed beside the interface give callers the same convenience and leave the contract itself alone.

I make the methods generic over T with ICkEntity as the constraint, instead of taking and returning sequences of ICkEntity. The header already warns that a list of one interface cannot be cast wholesale to a list of another, so a helper that turned a typed list into a sequence of the bare interface would create the very awkwardness it describes. With the type parameter, a caller who passes rows of a concrete class gets rows of that class back and has nothing to cast.

There is one method for each date, and all three go through a single private test, so the rule about days and empty values lives in one place. I considered one method that takes a selector for the date, but then the caller would name the property in a lambda and could hand in any date at all, which makes the call longer and the purpose vaguer. Three names that carry ckrq, shrq and fkrq read plainly where they are used.

Some behaviour at the edges deserves to be stated in the summary. Both end days count, so passing the same day twice selects that one day. A last day earlier than the first selects nothing, which follows from the two comparisons and seems kinder than an exception for what is merely an empty period. Rows come back in their incoming order, and because Where is lazy the dates are read when the result is enumerated. The filtering happens in memory, so it does not replace a condition in a query on a large table.

Two more namespaces are needed, System.Collections.Generic and System.Linq. Both belong to the standard library, though the project must reference the assembly that holds Linq; it probably does already, and that is worth checking at build time. The remark above shrq stays true, so I only extend it to point at the filter. ckrq should get a similar remark, and the header should say that the filter sits at the end of the file and adds no member to the contract.

A test should pin down the 15:20 row on the last day, a row at midnight on the first day, a row one day outside each end, and an undated row, for each of the three dates. Giving each date a different value on the same row would catch a method wired to the wrong property. One further case with reversed bounds should expect an empty result, and a case using a concrete row type should confirm that the element type survives.

@@ -4,8 +4,12 @@
  * interface gives no defaults or checks. The two interfaces are declared independently, so a list
  * of ICkEntity cannot be cast wholesale to a list of IWM_TSSB_CK. Each element's class would have
  * to implement both.
+ * CkEntityDateFilter, at the end of the file, selects rows by the day of ckrq, shrq or fkrq. It
+ * needs only the getters declared here, so implementing classes gain no new member.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CalvaNix.Entities
 {
@@ -32,6 +36,9 @@
         string tsjgdm { get; set; }
         string ckfph { get; set; }
         string bgdh { get; set; }
+        /// <summary>
+        /// ckrq is nullable. To select rows by it, use CkEntityDateFilter.WhereCkrqBetween.
+        /// </summary>
         DateTime? ckrq { get; set; }
         string hxdh { get; set; }
         string spdm { get; set; }
@@ -63,7 +70,8 @@
         string sb_hzb_id { get; set; }
         /// <summary>
         /// shrq and fkrq are nullable, so readers must check HasValue before using Value, which
-        /// throws when empty.
+        /// throws when empty. To select rows by either date, use CkEntityDateFilter, which passes
+        /// over empty dates.
         /// </summary>
         DateTime? shrq { get; set; }
         DateTime? fkrq { get; set; }
@@ -78,4 +86,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Selects rows by the calendar day of one nullable date. Both end days are included and the
+    /// time of day is ignored. A row whose date is empty is never selected, and a range whose last
+    /// day is before its first day selects nothing. Rows keep their order and are read lazily.
+    /// </summary>
+    public static class CkEntityDateFilter
+    {
+        public static IEnumerable<T> WhereCkrqBetween<T>(this IEnumerable<T> rows, DateTime firstDay, DateTime lastDay)
+            where T : ICkEntity
+        {
+            return rows.Where(row => IsWithinDays(row.ckrq, firstDay, lastDay));
+        }
+
+        public static IEnumerable<T> WhereShrqBetween<T>(this IEnumerable<T> rows, DateTime firstDay, DateTime lastDay)
+            where T : ICkEntity
+        {
+            return rows.Where(row => IsWithinDays(row.shrq, firstDay, lastDay));
+        }
+
+        public static IEnumerable<T> WhereFkrqBetween<T>(this IEnumerable<T> rows, DateTime firstDay, DateTime lastDay)
+            where T : ICkEntity
+        {
+            return rows.Where(row => IsWithinDays(row.fkrq, firstDay, lastDay));
+        }
+
+        private static bool IsWithinDays(DateTime? date, DateTime firstDay, DateTime lastDay)
+        {
+            return date.HasValue
+                && date.Value.Date >= firstDay.Date
+                && date.Value.Date <= lastDay.Date;
+        }
+    }
 }
